When a style is loaded leniently, a repeated state element is dropped in favour of the one already present, and a state element that yields no role state is skipped. Neither leaves any trace, so a later save writes the style without them and the user's settings vanish without warning. Code holding a loaded style should be able to ask which role states had a repeat left out, and how many state elements could not be matched to a role state. Which states load, when a repeat throws, and what is saved must stay as they are.

The loader calls StateInfo.Create for each state element and then tests the result with `null != state && parseInfo.RoleState != (RoleState)0`. If that test fails, nothing further happens: there is no else branch, so the element is gone. If it passes but the bit is already in `style.stateFlags`, the code throws when `parseInfo.CanThrowExceptions` is true and otherwise falls out of the block. Only the remaining case reaches `style.Add`.

Being lenient is a reasonable choice, and I want to keep it. The trouble is that it is silent. The style ends up holding only what was stored, and Save writes the element back out from that. StyleSetInfo calls `styleInfo.Save(saveInfo, key)` on these objects, so opening a hand-edited library and saving it again can lose a state block, and no code holding the style has any way to learn that this is about to happen.

Take a style with three state elements, A, B and A again, where A is bit 1 and B is bit 2, loaded with exceptions off. Today the first two are added and `stateFlags` becomes 3. The third finds its bit set, does not throw, and is forgotten. With the new code the same input still gives `stateFlags` of 3 and still keeps the first A, but `DuplicateStateFlags` now reads 1, which tells a caller exactly which state to mention in a warning.

The second kind of loss is an element for which no RoleState gets set, probably one with a misspelled or newer state name. There is no bit to put in a mask for it, so I count these instead. A style with one good A and one such element gives `stateFlags` of 1 under both versions. Today that is all anyone can see; afterwards `UnidentifiedStateCount` is 1 and `DuplicateStateFlags` is 0. A null from StateInfo.Create goes into the same count, because the existing condition already treats the two cases alike and from the caller's side both are elements that did not make it in.

I considered making the loader throw in these cases, since the duplicate branch already has an exception to hand. That would overrule `CanThrowExceptions`, which exists so that the caller decides, and files that load today would stop loading. I also considered collecting the losses on the parse info. A style whose XML is parsed on first need would then report into an object its holder probably never sees. The losses belong to the style, so the style is where they should be kept.

Merging a repeated state into the first one is another option, but it changes which settings take effect and needs a rule for conflicts. That is a different feature. Here I only want the present outcome to be observable.

Timing matters because of the deferred XML. The comment at the head of the file says raw XML is parsed on first need and that verifying accessors call EnsureParsed first. Both new properties follow that pattern. If they returned the bare fields, a style still holding raw text would answer "nothing lost" simply because nobody had looked yet, which is worse than having no answer. The cost is that asking the question can trigger the parse, and a parse error can surface there, just as with the other verifying accessors. I leave out unverified variants, because a zero from them would be ambiguous.

The validate-and-discard load needs care. It parses the content once to find errors, throws the states away and keeps the raw text, so a later access parses the same text a second time. A mask survives that, since setting a bit twice is harmless, but a counter does not. One unidentified element would be counted during validation and again on access, giving 2 where 1 is right.

DisposeContents is the natural place to reset both fields, as it is what drops the loaded states. It currently guards its work with `stateInfos != null`, and its comment says nothing happens when no states exist. A style whose only state element is unidentified has exactly that null array, so a reset inside the guard would be skipped in the one case where the double count is easiest to hit. I therefore put the reset ahead of the guard and correct the comment. Clearing the record on disposal is also right, because it describes states the object no longer holds.

I want the record to describe the load, not the current contents. Adding or removing a state afterwards does not alter it, and the property comments say so. One consequence is that if a state is added by code before the deferred XML is parsed, the element in the XML finds its bit taken and is reported as a duplicate. That is still accurate in the sense that matters, since an element from the file was left out because its state was already set. In the throwing case the exception leaves before the mask is touched, so that path keeps its message and its behaviour.

For existing callers nothing moves. StyleManager reads `StateFlags` and `States` for merging, and UIRole tests `StateFlagsNoVerify`; none of those are touched, and `StyleInfo.Create( reader, parseInfo )` keeps its signature. The additions are two read-only properties and two fields that start at zero, so a style built from merged arrays reports no losses.

A test should load A, B, A leniently and check a duplicate mask of 1 with the first A's settings intact, then load the same content with exceptions allowed and check that it still throws. A second should load one unidentified element and expect a count of 1 under immediate, deferred and validate-and-discard loading; the last guards the reset before the null check. A clean style should report zero for both.

@@ -5,7 +5,8 @@
  * attributes at once. Its child state elements are parsed right away, kept as raw inner XML for
  * later, or validated and dropped, depending on the load option. Verifying accessors and most
  * methods call EnsureParsed first, so raw XML is parsed on first need, and Save writes the element
- * back out.
+ * back out. State elements that a lenient load leaves out are not written back;
+ * DuplicateStateFlags and UnidentifiedStateCount report them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// states have not been loaded and EnsureParsed runs Parse.
         /// </summary>
         private string unparsedValue;
+        /// <summary>
+        /// States for which loading found a further element after the state was already set and
+        /// left that element out.
+        /// </summary>
+        private RoleState duplicateStateFlags;
+        /// <summary>
+        /// Number of state elements that loading left out because they yielded no RoleState.
+        /// </summary>
+        private int unidentifiedStateCount;
         private StyleSetInfo owner;
 
         #endregion // Member Variables
@@ -120,6 +130,41 @@
         }
 
         #endregion // States
+
+        #region DuplicateStateFlags
+
+        /// <summary>
+        /// The states whose repeated elements were left out while loading, or zero if there were
+        /// none. Saving the style loses the contents of those elements. This describes the load, so
+        /// adding or removing states later does not change it.
+        /// </summary>
+        internal RoleState DuplicateStateFlags
+        {
+            get
+            {
+                this.EnsureParsed();
+                return this.duplicateStateFlags;
+            }
+        }
+
+        #endregion // DuplicateStateFlags
+
+        #region UnidentifiedStateCount
+
+        /// <summary>
+        /// The number of state elements left out while loading because they could not be matched to
+        /// a RoleState. Like DuplicateStateFlags, this describes the load and not later changes.
+        /// </summary>
+        internal int UnidentifiedStateCount
+        {
+            get
+            {
+                this.EnsureParsed();
+                return this.unidentifiedStateCount;
+            }
+        }
+
+        #endregion // UnidentifiedStateCount
 
         #region PropertyFlags
 
@@ -366,11 +411,16 @@
 
         /// <summary>
         /// Detaches the array and zeroes the mask before disposing each StateInfo, so the style no
-        /// longer refers to disposed states. Properties are untouched, and nothing happens when no
-        /// states exist.
+        /// longer refers to disposed states. The record of left out state elements is always reset,
+        /// even when no states exist. Properties are untouched.
         /// </summary>
         private void DisposeContents()
         {
+            // Reset outside the null check below: a style can have left out elements without having
+            // any states, and parsing the same raw XML again must not count them twice.
+            this.duplicateStateFlags = (RoleState)0;
+            this.unidentifiedStateCount = 0;
+
             StateInfo[] stateInfos = this.states;
 
             if (stateInfos != null)
@@ -496,7 +546,8 @@
         /// <summary>
         /// Reads state elements until the closing style tag or the end of input. Other elements,
         /// such as the states wrapper that Save writes, are not acted on, but reading continues
-        /// through their contents, so nested state elements are still found.
+        /// through their contents, so nested state elements are still found. State elements that are
+        /// left out are recorded in duplicateStateFlags and unidentifiedStateCount.
         /// </summary>
         private static void LoadContents(StyleInfo style, XmlReader reader, StyleParseInfo parseInfo)
         {
@@ -517,16 +568,24 @@
                             if (null != state && parseInfo.RoleState != (RoleState)0)
                             {
                                 // A repeated state either throws, when parseInfo allows
-                                // exceptions, or is dropped so the first occurrence wins.
+                                // exceptions, or is dropped and recorded so the first occurrence
+                                // wins.
                                 if (((long)style.stateFlags & (long)parseInfo.RoleState) != 0)
                                 {
                                     if (parseInfo.CanThrowExceptions)
                                         throw new InvalidOperationException(SR.GetString("DuplicateRoleState", parseInfo.StyleRoleName, parseInfo.RoleState));
+
+                                    style.duplicateStateFlags |= parseInfo.RoleState;
                                 }
                                 else
                                 {
                                     style.Add(parseInfo.RoleState, state);
                                 }
+                            }
+                            else
+                            {
+                                // There is no state bit to record here, so these are only counted.
+                                style.unidentifiedStateCount++;
                             }
                         }
                     }
